Merging a tree into a node gives different results depending on whether the branch already exists there. When no child has the same Text, the incoming node itself is attached, so both trees then hold the same objects and a later merge silently alters the tree that was passed in. Same-named siblings inside it also stay separate, although they are combined when the branch is already present. Merge should give the same structure either way, keep Tag and Visible on nodes it brings in, never attach the caller's own nodes, and change nothing when the same tree is merged twice.

Merge treats its argument as a candidate child of the current node. It walks the children looking for the same Text, and on the first match it merges each child of the incoming node into the one it found, then returns. If the loop finishes without a match, it calls AddChild with toMergeIn. Those two outcomes follow different rules, and the second one is where the trouble lies.

The first consequence is sharing. After an unmatched merge the incoming node is a child here and still belongs to whoever built it. Any further Merge that reaches that node adds whatever children it lacks to it in place, so the caller's tree can grow without the caller touching it. Because the matched path recurses through the same method, this happens at every depth: a match at the top with an unmatched grandchild still leaves that grandchild shared.

The second consequence is that matching on Text simply stops at the attachment point. Nothing below the attached node is examined, so two siblings with the same Text stay two siblings. Had the branch been there already, the recursive calls would have sent both into the first node with that Text. The resulting shape therefore depends on the order in which trees arrive, which is a poor property for something whose job is to combine trees.

Take an empty root and an incoming A with two children both named C, the first holding 1 and the second holding 2. Today the first merge attaches A as it stands, with both C nodes. Merging the same A again finds A, which is the incoming node itself. The first C matches and 1 is already there. The second C also matches the first C, which has no 2, so the node 2 is added there while it still sits under the second C. The incoming tree has now been altered by a call that ought only to read it, and the second merge has changed the result of the first.

With the new behaviour the first merge creates a fresh A, and merging the incoming children into it yields a single C holding 1 and 2. The second merge finds a match at every level and adds nothing. The incoming A still has its two C nodes, each with its one child. That is the property I care about most: merging the same separate tree twice equals merging it once.

The obvious smaller remedy is to attach toMergeIn.Clone( ) in place of toMergeIn. I decide against it for two reasons. Clone is documented as not copying Visible, so a visible node brought in by a merge would turn invisible, whereas today it keeps its flag because it is the same object. Clone also reproduces the same-named siblings faithfully, which leaves the order dependence in place. I could make Clone carry Visible, but its comment states the present result outright and callers may count on it, so I leave it alone.

Instead I let an unmatched node go through the same rule as a matched one. A small private CopyWithoutChildren makes a node with the same Text, Tag and Visible, and MergeChildrenOf then feeds the incoming children through Merge on that new node. The matched path uses MergeChildrenOf too, on the existing node. The search moves into FindFirstChild, which keeps today's choice of the first child with an equal Text, so a target that already has duplicates still receives merged content in its first one.

The order of the last two steps matters. The new node has to be filled before it is added. If someone passes the node to itself and no child shares its Text, adding the empty copy first would put it among the very children being read, and the recursion would then never settle. Filling first means the incoming children are read completely before this node gains anything.

That self-merge is worth following with values. A node R with one child A, merged into itself, today ends with R as its own second child, and anything that walks the tree recursively, Clone included, then never finishes. Under the new order a separate R is built with its own A, and only then added, so the original has the children A and R and stays finite.

Some effects are visible to callers. Code that merges a node and then keeps changing that same object, expecting the changes to show up in the target, no longer sees them. I cannot rule out such a use and it still has to be checked; AddChild remains the way to attach a node itself, and I say so in a comment on it. When same-named siblings collapse, the first one keeps its Tag and Visible and the later ones' values are not taken over. That is already the rule when the branch exists, so it becomes uniform and is not a new policy.

Two smaller points follow from copying. Tag objects are still assigned by reference, since the class knows nothing of what they are, so the trees are separate in their nodes and not in their tags. A node of a derived class would come in as a plain AceTreeNode; there are probably no such classes, but that is another thing to check. Passing null to a node without children used to store the null quietly; now reading its Text fails at once, as it already does when the node has children.

An unmatched merge also costs more than before. Attaching was a single add, while now every incoming node is compared with the siblings already gathered and, when none matches, a new node is created for it. For wide levels this is quadratic in the number of siblings, the same cost the matched path already has. I do not think a lookup table is justified here: it would be extra state in a tree that is meant to be serializable, and I want no new fields.

A test should merge the A example into an empty root and into a root that already has an empty A, and expect the same children in both. It should merge the same tree twice and check that neither the target nor the source changes the second time. It should also assert that the merged child is not the same reference as the argument, that Tag is the same object, that a Visible of true survives, that an existing match keeps its own Tag and Visible, and that merging a node into itself leaves a finite tree.

@@ -2,7 +2,8 @@
  * Builds a serializable tree of nodes, each with a text label, an arbitrary tag, a visibility flag
  * and an ordered list of children. Children are stored untyped and cast back on read through
  * GetChild, which cloning and merging use to walk the tree. Merge combines trees by matching
- * children on Text, recursing into matches and attaching unmatched subtrees by reference.
+ * children on Text, recursing into matches and building new nodes for whatever has no match. It
+ * never attaches a node of the merged-in tree.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,22 @@
         }
         return ( (AceTreeNode)internalNodesList[index] );
     }
+    /// <summary>
+    /// Returns the first direct child with the given Text, or null when there is none. Merge relies
+    /// on always getting the first one, so that same-named nodes are gathered in one place.
+    /// </summary>
+    private AceTreeNode FindFirstChild( string i_Text )
+    {
+        for ( int i = 0 ; i < this.ChildCount ; i++ )
+        {
+            AceTreeNode child = this.GetChild( i );
+            if ( child.Text == i_Text )
+            {
+                return child;
+            }
+        }
+        return null;
+    }
     #endregion
     #region "Behavior" methods
     /// <summary>
@@ -56,31 +73,49 @@
         return rv;
     }
     /// <summary>
+    /// Copies this node alone, without its children. Tag is assigned by reference as in Clone, but
+    /// Visible is carried over, because Merge has to keep it on the nodes it brings in.
+    /// </summary>
+    private AceTreeNode CopyWithoutChildren( )
+    {
+        AceTreeNode copy = new AceTreeNode( this.Text, this.Tag );
+        copy.Visible = this.Visible;
+        return copy;
+    }
+    /// <summary>
     /// toMergeIn is treated as a child candidate of this node. If this has children A and B, and
-    /// toMergeIn is A with child C, then C is merged into the first existing A. An unmatched node
-    /// is attached itself, not a copy, so the two trees then share it.
+    /// toMergeIn is A with child C, then C is merged into the first existing A, which keeps its own
+    /// Tag and Visible. Without a match, a new node with the Text, Tag and Visible of toMergeIn is
+    /// added, and the children of toMergeIn are merged into it by the same rule. Same-named
+    /// siblings therefore end up as one node whether or not the branch was here before.
+    /// The nodes of toMergeIn are never attached to this tree; only Tag objects are shared.
     /// </summary>
     public void Merge( AceTreeNode toMergeIn )
     {
-        for ( Int32 x = 0 ; x < this.ChildCount ; x++ )
+        // look for a node with the same Text
+        AceTreeNode existingNode = this.FindFirstChild( toMergeIn.Text );
+        if ( existingNode != null )
         {
-            // look for a node with the same Text
-            if ( toMergeIn.Text == this.GetChild( x ).Text )
-            {
-                // this node exists in this child
-                AceTreeNode treeNodeWeAreMergingInto = this.GetChild( x );
-                for ( Int32 y = 0 ; y < toMergeIn.ChildCount ; y++ )
-                {
-                    // recursively merge your children
-                    treeNodeWeAreMergingInto.Merge( toMergeIn.GetChild( y ) );
-                }
-                // since they already had a child with this name, get out of here
-                return;
-            }
+            // they already have a child with this name, so only its children are merged
+            existingNode.MergeChildrenOf( toMergeIn );
+            return;
         }
         // if you haven't returned yet, then your toMerge node name didn't exist here
-        this.AddChild( toMergeIn );
-
+        AceTreeNode newNode = toMergeIn.CopyWithoutChildren( );
+        // Fill the new node before adding it: toMergeIn can be this very node, and its children
+        // must not grow while they are being read.
+        newNode.MergeChildrenOf( toMergeIn );
+        this.AddChild( newNode );
+    }
+    /// <summary>
+    /// Merges every child of source into this node, in order. source itself is not brought in.
+    /// </summary>
+    private void MergeChildrenOf( AceTreeNode source )
+    {
+        for ( Int32 y = 0 ; y < source.ChildCount ; y++ )
+        {
+            this.Merge( source.GetChild( y ) );
+        }
     }
     public void Clear( )
     {
@@ -89,6 +124,10 @@
         this.Tag = null;
         this.Text = "";
     }
+    /// <summary>
+    /// toAdd itself becomes the child: no copy is made and Text is not compared. Use Merge to bring
+    /// in a tree whose nodes must stay separate from this one.
+    /// </summary>
     public void AddChild( AceTreeNode toAdd )
     {
         internalNodesList.Add( toAdd );
